The average input box has fixed measurements. Its subreport is held at one inch and cannot grow, so content taller than that is cut off, and the colored frame never gets taller. The header has room for a single line, so a translation that needs two is clipped. In a fitting report, missing data or half a heading is misleading. The box should show the whole header and the whole subreport, with the frame drawn around both, whatever the language or amount of data. When everything already fits, it should look exactly as it does today.

The box has three parts that depend on each other: a rounded shape as the frame, a header label, and a subreport holding the average input content. Today each has a literal height. The shape is 1.5F, the detail section is 1.5F, the header is 0.1875F, and the subreport is 1F starting at 0.27F. Nothing ties these numbers together, and nothing at run time adjusts any of them.

The clearest limit is on the subreport, where both CanGrow and CanShrink are false. If AverageInput renders more than one inch of content, the rest has nowhere to go. Simply allowing growth is not enough, though. The shape would still be drawn at 1.5F, and the extra content would run through the bottom edge of the frame. Growth and the frame have to be solved together.

The second limit is the header. Localize assigns whatever AudiologyTranslator returns and leaves the label at its fixed height. That height suits one line of text. A language with a longer phrase probably wraps to a second line, which then falls outside the label. Making the label taller alone would push it into the subreport, because the subreport starts only 0.0325 inch below the label's bottom edge at 0.05 plus 0.1875. So whatever the header gains has to move the subreport down too.

I want one rule for the whole box. The existing numbers become the resting layout, anything the header needs beyond one line shifts the rest down by that amount, and the frame takes the height the section ends up with. I put the four resting measures in constants, because both the control setup and the run-time layout need them and two copies would soon drift apart.

For the header I count lines instead of using a measured text height. A measured height depends on font metrics and would probably differ slightly from 0.1875 even for one line, which would move every report a little. Multiplying the line count by HeaderLineHeight gives exactly 0.1875F for one line, so the current look is preserved. The count comes from Graphics.MeasureString, with the page unit set to inches and the label's own width as the limit. The area is 100 inches tall so that height never restricts the result.

The cost is that the measuring font, Arial 11 bold, is stated a second time and must keep matching the label's style; a comment in the code says so. MeasureString and the report's own text drawing may also break a line at slightly different points. MeasureString tends to allow a little padding around the text, so a phrase that nearly fills the width may be counted as two lines and drawn on one. That leaves some spare space, which is a much better failure than a clipped heading.

Counting belongs in Localize, since that is the only place the text changes. The method is public, so if something calls it again the header height follows the new text. It still depends on InitializeComponent having run, now also because it reads the label's width, and the comment in the constructor should say that.

The positions themselves belong in detail_Format, which already reapplies the color on each pass. The section can be formatted more than once, and a frame stretched for one pass must not carry its height into the next. ResetLayout therefore sets the subreport's top and height, the section's height and the frame's height from the resting values before the new AverageInput is attached.

The final height is only known after the subreport has been laid out, which is too late for the Format handler. The section's BeforePrint event is the usual point in ActiveReports to match a shape to a grown section, so the handler there does one thing: it gives the shape the height of the detail section. The alternative would be to estimate the content height from the data before rendering, but that would duplicate knowledge that belongs to AverageInput and would break whenever its rows change.

Take a header that fits on one line and content 0.8 inch tall. Today the subreport runs from 0.27 to 1.27 and the frame is 1.5 high. Under the new layout the header is 0.1875, the overflow is zero, the subreport starts at 0.27 with height 1, and the section rests at 1.5. CanShrink stays false, so the shorter content does not pull anything in, and BeforePrint gives the frame the same 1.5 as before.

Now take a header that needs two lines and content 1.6 inches tall. Today the second line has no room and everything past the first inch of content is lost, inside a frame still 1.5 high. With the new layout the header is 0.375 high and the overflow is 0.1875, so the subreport starts at 0.4575 and the section rests at 1.6875. The subreport grows to 1.6 and ends at 2.0575, the section has to grow at least that far, and the frame follows it. An empty translation would count zero lines, so the count has a floor of one and the header keeps its present height.

One detail changes in the grown case. At rest there is 0.23 inch between the bottom of the subreport and the frame. Once the subreport pushes the section taller, the gap at the bottom is whatever the section keeps, which may be very little. I accept that, because drawing the frame past the end of its section to preserve the gap could overlap whatever follows it.

Two things outside this class still need checking. CommonData places this report in a subreport control of its own, using the same one-argument constructor, which does not change. If that outer control cannot grow, tall content is still cut one level up, although nothing gets worse than it is now. The base class is called AutoSizingActiveReport, so it probably does some sizing of its own, and I need to confirm that it does not fight with heights set during Format. I also set CanGrow on the detail section explicitly, so that growth does not depend on an inherited default.

Tests should pin the resting case first: with a short header and small content, the header, subreport, section and frame keep 0.1875, a top of 0.27, 1.5 and 1.5. Next, a header long enough for two lines should give a label height of 0.375 and a subreport top of 0.4575, and localizing again with a short text should return both to their resting values after the next format pass. A run with content taller than one inch should show all of it, with a frame as tall as the section. Finally, tall content followed by short content in one run should bring the frame back down, which is what the reset on each format pass is for.

@@ -1,8 +1,10 @@
 /*
  * Draws a rounded, colored frame around a localized header and an AverageInput subreport. The
- * constructor builds the controls, translates the header and sets the frame color. Each time the
- * detail section is formatted, it reapplies that color and attaches a new AverageInput subreport
- * fed from this report's data source.
+ * constructor builds the controls, translates the header, gives it the height its text needs and
+ * sets the frame color. Each time the detail section is formatted, it reapplies that color, lays
+ * the controls out below the header and attaches a new AverageInput subreport fed from this
+ * report's data source. The frame is drawn to the final height of the section, so it still
+ * encloses the subreport after that has grown.
  */
 using Zenrovio.Hia.Audiology;
 
@@ -10,6 +12,13 @@
 {
     public class AverageInputShape : AutoSizingActiveReport, ILocalize
     {
+        // Resting layout in inches: what the report measures while the header takes one line and
+        // the subreport needs no more than its own height.
+        private const float FrameHeight = 1.5F;
+        private const float HeaderLineHeight = 0.1875F;
+        private const float SubReportTop = 0.27F;
+        private const float SubReportHeight = 1F;
+
         private System.Drawing.Color _haInstrumentColor;
         private DataDynamics.ActiveReports.SubReport subReportAverageInput;
         private DataDynamics.ActiveReports.Shape shapeAverageInput;
@@ -19,7 +28,7 @@
         {
             this.InitializeComponent();
             // Localize needs InitializeComponent to have run first, because it writes to the label
-            // that method creates.
+            // that method creates and measures the text against the width set there.
             Localize(this);
             this._haInstrumentColor = haInstrumentColor;
             this.shapeAverageInput.LineColor = this._haInstrumentColor;
@@ -28,15 +37,54 @@
         private void detail_Format(object sender, System.EventArgs e)
         {
             this.shapeAverageInput.LineColor = this._haInstrumentColor;
+            // An earlier pass may have stretched the frame, so every pass starts at rest.
+            this.ResetLayout();
             // A new AverageInput is built on every format pass, and it shares this report's
             // DataSource instead of holding a copy.
             this.subReportAverageInput.Report = new AverageInput(this._haInstrumentColor);
             this.subReportAverageInput.Report.DataSource = this.DataSource;
         }
 
+        private void detail_BeforePrint(object sender, System.EventArgs e)
+        {
+            // Only now has the section grown with its subreport, so the frame can take its height.
+            this.shapeAverageInput.Height = this.detail.Height;
+        }
+
+        private void ResetLayout()
+        {
+            // Everything under the header moves down by what the header needs beyond one line.
+            float headerOverflow = this.lblHeaderAverageInput.Height - HeaderLineHeight;
+            this.subReportAverageInput.Top = SubReportTop + headerOverflow;
+            this.subReportAverageInput.Height = SubReportHeight;
+            this.detail.Height = FrameHeight + headerOverflow;
+            this.shapeAverageInput.Height = FrameHeight + headerOverflow;
+        }
+
         public void Localize(DataDynamics.ActiveReports.ActiveReport target)
         {
             this.lblHeaderAverageInput.Text = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.AverageInputLabel);
+            this.lblHeaderAverageInput.Height = this.CountHeaderLines() * HeaderLineHeight;
+        }
+
+        private int CountHeaderLines()
+        {
+            int charactersFitted;
+            int linesFilled;
+            // The font has to match the style of the header label.
+            using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(surface))
+            using (System.Drawing.Font headerFont = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold))
+            {
+                // Report measures are inches. The area is far taller than any header, so that only
+                // the width of the label decides where the text breaks.
+                graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                System.Drawing.SizeF area = new System.Drawing.SizeF(this.lblHeaderAverageInput.Width, 100F);
+                graphics.MeasureString(this.lblHeaderAverageInput.Text, headerFont, area,
+                    System.Drawing.StringFormat.GenericDefault, out charactersFitted, out linesFilled);
+            }
+            // An empty header keeps its one line.
+            return System.Math.Max(1, linesFilled);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,9 +107,11 @@
             this.shapeAverageInput,
             this.lblHeaderAverageInput,
             this.subReportAverageInput});
-            this.detail.Height = 1.5F;
+            this.detail.CanGrow = true;
+            this.detail.Height = FrameHeight;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // shapeAverageInput
             // 
@@ -74,7 +124,7 @@
             this.shapeAverageInput.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.shapeAverageInput.Border.TopColor = System.Drawing.Color.Black;
             this.shapeAverageInput.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.shapeAverageInput.Height = 1.5F;
+            this.shapeAverageInput.Height = FrameHeight;
             this.shapeAverageInput.Left = 0F;
             this.shapeAverageInput.LineWeight = 3F;
             this.shapeAverageInput.Name = "shapeAverageInput";
@@ -93,7 +143,7 @@
             this.lblHeaderAverageInput.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.lblHeaderAverageInput.Border.TopColor = System.Drawing.Color.Black;
             this.lblHeaderAverageInput.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.lblHeaderAverageInput.Height = 0.1875F;
+            this.lblHeaderAverageInput.Height = HeaderLineHeight;
             this.lblHeaderAverageInput.HyperLink = null;
             this.lblHeaderAverageInput.Left = 0.1F;
             this.lblHeaderAverageInput.Name = "lblHeaderAverageInput";
@@ -112,14 +162,14 @@
             this.subReportAverageInput.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.subReportAverageInput.Border.TopColor = System.Drawing.Color.Black;
             this.subReportAverageInput.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.subReportAverageInput.CanGrow = false;
+            this.subReportAverageInput.CanGrow = true;
             this.subReportAverageInput.CanShrink = false;
             this.subReportAverageInput.CloseBorder = false;
-            this.subReportAverageInput.Height = 1F;
+            this.subReportAverageInput.Height = SubReportHeight;
             this.subReportAverageInput.Left = 0.05F;
             this.subReportAverageInput.Name = "subReportAverageInput";
             this.subReportAverageInput.Report = null;
-            this.subReportAverageInput.Top = 0.27F;
+            this.subReportAverageInput.Top = SubReportTop;
             this.subReportAverageInput.Width = 2.8F;
             // 
             // AverageInputShape
